Double-clicking a box in the selector can start a connection to the wrong device. The list skips devices that have neither a COM port nor Bluetooth, but the double-click still uses the item's position as an index into the full device list. Once a device is skipped, positions no longer match. Each list item should lead straight to the device it shows, with no positional bookkeeping.

The constructor walks the found devices and adds a list item for each one that has a non-empty COMPort or a bluetooth object. A device with neither gets no item. The double-click handler then reads the selected item's Index and uses it as a position in PrisalinBoxFoundDevices. The loop and the handler only agree when no device is skipped, and nothing ties an item to its device except that assumption. For example, take found devices [A with COMPort "" and bluetooth null, B with COMPort "COM3"]. Today the list holds one item, the USB entry for COM3, at index 0. Double-clicking it sets connectedDevice to PrisalinBoxFoundDevices[0], which is A. So the worker calls TryToConnect on a device that was never shown, and B can never be reached.

I want to remove the index bookkeeping rather than patch it. One alternative is to keep a parallel list of the devices that actually got items. That is a second collection that has to stay in step with the ListView. A ListViewItem already has a Tag slot, so each item can carry its own device. The constructor builds the item, skips the device with a continue when it qualifies for neither image, sets Tag, and adds the item. The double-click handler reads the device back from the selected item's Tag. The item text, image index 0 for USB and 1 for Bluetooth, and the preference for USB when both are present all stay exactly as they are.

One quirk is deliberate and documented: with nothing selected, the handler tries the first found device. I keep it, taking PrisalinBoxFoundDevices[0] directly when the list is non-empty. The old early return fired when index >= Count. With no selection that only happened for an empty device list, so a null chosen device now covers that case. The "replaced first" comment above it stays true, because connectedDevice is still reset to a fresh PrisalinBoxDevice before that return. Every item gets a Tag, so the cast on a selected item is safe.

Nothing public changes. The constructor signature and GetConnectedPrisalinBoxDevice keep their shape. The caller that checks the result against null and then uses it still gets null when no box was ever double-clicked. The worker and completion handlers reach the device only through connectedDevice, so they need no change. The comment above the constructor loop now also says that items carry their device. The comment in the handler is reworded to drop the index.

A test should build a selector over [A with neither port nor bluetooth, B with COMPort "COM3"], select the only item, and double-click. It should confirm that the attempt targets B, where today it targets A. With a single device that has a COM port, the outcome is the same as today. That also pins down the no-selection fallback to the first found device.

@@ -34,13 +34,19 @@
 
             // Image index 0 marks a USB box and 1 a Bluetooth box. A device with a non-empty COM
             // port is listed as USB even when it also has Bluetooth, and a device with neither
-            // gets no item.
+            // gets no item. Each item carries its device in Tag, so skipped devices do not shift
+            // which device an item stands for.
             foreach (PrisalinBoxDevice device in _PrisalinBoxFoundDevices)
-            {                
+            {
+                ListViewItem item;
                 if (device.COMPort != "")
-                    listViewSelector.Items.Add("Lumi-box usb " + device.COMPort,0);
+                    item = new ListViewItem("Lumi-box usb " + device.COMPort, 0);
                 else if (device.bluetooth != null)
-                    listViewSelector.Items.Add("Lumi-box Bluetooth " + device.bluetooth.DeviceName,1);
+                    item = new ListViewItem("Lumi-box Bluetooth " + device.bluetooth.DeviceName, 1);
+                else
+                    continue;
+                item.Tag = device;
+                listViewSelector.Items.Add(item);
             }
 
             // One worker serves every attempt; the IsBusy check in the double-click handler keeps
@@ -73,18 +79,17 @@
             connectedDevice = new PrisalinBoxDevice();
 
             ListView.SelectedListViewItemCollection collec = listViewSelector.SelectedItems;
-            // With nothing selected the index stays 0, so the first found device is tried.
-            int index = 0;
+            // With nothing selected the first found device is tried.
+            PrisalinBoxDevice chosen = null;
             if (collec.Count != 0)
-            {
-                ListViewItem item = collec[0];
-                index = item.Index;
-            }
+                chosen = (PrisalinBoxDevice)collec[0].Tag;
+            else if (PrisalinBoxFoundDevices.Count != 0)
+                chosen = PrisalinBoxFoundDevices[0];
 
-            if (index >= PrisalinBoxFoundDevices.Count)
+            if (chosen == null)
                 return;
 
-            connectedDevice = PrisalinBoxFoundDevices[index];
+            connectedDevice = chosen;
             bg.RunWorkerAsync();
         }
 
